A monster can only report its HP and attack for the level it has right now. Screens that want to show what it will have after gaining some levels have no way to ask, short of actually growing a copy of the monster or repeating the growth formula. Let callers ask a monster for its HP and its attack at any level they choose, without altering the monster. Levels below 1 or above the monster's maximum should give the values for the nearest valid level. The monster's current HP and attack must stay exactly as they are today.

The growth formula for HP and attack lives in one place, the tail of ConditionParameter, and it is tied to the instance's own state. It takes the gain between the level-1 and max-level endpoints, sets hitpoint and atkpoint to their level-1 values, and then adds the share of the gain that belongs to the current level. The result goes straight into the two properties. The formula never returns a number to anyone, and the only level it knows is the field called level.

That is the whole cause of the gap. The four endpoints are public, so a determined caller could redo the interpolation, but it would have to match the order of multiplication and division, and the special case for a levelMax of 1 or less. Any copy that rounds differently would show a number the monster never actually gets. The other way round is to copy a monster and push experience into the copy, which is a lot of state change for the sake of reading two integers.

There is a clear use for the answer. The build-up code already works out a number of gained levels and compares param.level plus that number with param.levelMax, so it holds a target level but has no direct way to turn it into stats. The evolution detail screen, which creates a level 1 instance of the evolved monster, could probably use the same question for a comparison at other levels.

I want one formula, not two. So I take the interpolation out of ConditionParameter and into a private method, GetStatAtLevel, which receives a start value, a finish value and a level and returns the result. Two thin public methods, GetHitpointAtLevel and GetAtkpointAtLevel, supply the matching endpoints. ConditionParameter then assigns hitpoint and atkpoint from those same methods with its own level. A preview and the real stat after growth cannot drift apart, because they are the same calculation.

I considered leaving ConditionParameter alone and only adding the public methods, which would be a smaller intervention. It would leave the arithmetic written out twice in the same class, and the first rebalancing of growth would have to remember both. I also considered one public method returning both values through out parameters, but hitpoint and atkpoint are separate properties and a screen may want only one of them, so two plain getters read more naturally.

The arithmetic has to stay identical. Take a level-1 HP of 100, a max-level HP of 1000, a levelMax of 50 and a level of 10. The present lines compute 100 + 900 * 9 / 49, which truncates to 100 + 165 and gives 265. The new method evaluates the same expression in the same order, multiplying first and truncating once, so hitpoint is still 265. What is new is that the same level 10 monster can be asked about level 20: 900 * 19 / 49 truncates to 348, so the answer is 448, while its own level and hitpoint are untouched. Today there is no call on that monster that yields that 448 without changing it.

A public method has to decide what a level outside the range means. With a straight interpolation, asking about level 80 on a monster whose levelMax is 50 would extrapolate past the finish value, and level 0 would fall below the start value. I clamp to the range from 1 to levelMax with Mathf.Clamp, so level 80 gives 1000 and level 0 gives 100 for the monster above. This suits a caller adding a few levels too many near the cap, because it shows the stats the monster would really end up with. For ConditionParameter itself the clamp should make no difference, since its level is meant to be within range by the time the stats are set.

The case where levelMax is 1 or less needs care, because the divisor is levelMax - 1. The present lines guard it with an if and leave both stats at their level-1 values. The new method returns the start value before it clamps or divides. That order also matters for Mathf.Clamp, which would otherwise be handed a maximum below its minimum when levelMax is 0, as it probably is on the ID -1 placeholder.

Three comments need attention as well. The one above lv1HP says ConditionParameter interpolates between the endpoints, and that stops being accurate once the formula moves, so it should name GetStatAtLevel. The comment on hitpoint stays true, but it is the natural spot to point readers to the by-level question. The overview at the top describes how the level advances, and it gains a mention of the two methods that answer without changing anything.

A test should pin down three things. The by-level answer at the monster's own level equals hitpoint and atkpoint. Level 1 and levelMax return the endpoints exactly, with levels beyond either end returning the same values. Finally, level, hitpoint and atkpoint read the same before and after the calls. A monster with a levelMax of 1 is worth its own case, since it is the one that would otherwise divide by zero.

@@ -6,7 +6,8 @@
  * call, and the rest of the class touches these pairs only through the properties. A constructor
  * given a real monster ID calls InitParameter, which reads the tables, clamps the level and
  * finishes in ConditionParameter; that step derives HP, attack and the experience thresholds for
- * the current level. AddExp and LevelUp then advance the level and rerun ConditionParameter, while
+ * the current level. GetHitpointAtLevel and GetAtkpointAtLevel give the same stats for any level
+ * without changing the instance. AddExp and LevelUp advance the level and rerun ConditionParameter, while
  * SetDefault builds the ID -1 placeholder and SetCopyCharacterParameter copies another instance
  * field by field.
  */
@@ -285,7 +286,7 @@
 
 		/// <summary>
 		/// lv1HP, lv1Atk, lvMaxHP and lvMaxAtk are the level-1 and max-level endpoints that
-		/// ConditionParameter interpolates between; none of them is the current stat.
+		/// GetStatAtLevel interpolates between; none of them is the current stat.
 		/// </summary>
 		public int lv1HP {
 				get {
@@ -406,7 +407,8 @@
 		int convert_hitpoint;
 		/// <summary>
 		/// hitpoint is never read from a table on the main path; ConditionParameter recomputes it
-		/// from level each time the level changes.
+		/// from level each time the level changes. GetHitpointAtLevel gives the value for any
+		/// other level.
 		/// </summary>
 		public int hitpoint {
 				get {
@@ -1063,22 +1065,9 @@
 				nextExp = GetSumLevelExp (level);
 				nextExpValue = GetNextLevelExp (level);
 
-			// The HP and attack gains across the whole level range feed the linear interpolation
-			// below.
-			int lv_max_hpvalue = lvMaxHP - lv1HP;									// レベルMAX時のHP増加幅
-			int lv_max_atkvalue = lvMaxAtk - lv1Atk;								// レベルMAX時の攻撃力増加幅
-			hitpoint = lv1HP;														// レベル1の時のHP
-			atkpoint = lv1Atk;														// レベル1の時の攻撃力
-
-			// When levelMax is 1 or less, the division is skipped and the stats stay at their
-			// level-1 values.
-			if (levelMax - 1 > 0)													// 割る数の0は回避
-			{
-				// Multiplying before dividing truncates only once. For example, lv1HP 100, lvMaxHP
-				// 1000, levelMax 50 and level 10 give 100 + 900 * 9 / 49 = 100 + 165 = 265.
-				hitpoint = hitpoint + (lv_max_hpvalue * (level - 1)) / (levelMax - 1);	// HPの設定
-				atkpoint = atkpoint + (lv_max_atkvalue * (level - 1)) / (levelMax - 1);	// 攻撃力の設定
-			}
+				// The by-level getters hold the growth formula, so previews and real stats agree.
+				hitpoint = GetHitpointAtLevel (level);			// HPの設定
+				atkpoint = GetAtkpointAtLevel (level);			// 攻撃力の設定
 		}
 
 
@@ -1259,6 +1248,40 @@
 		}
 
 
+
+		/// <summary>
+		/// 指定したレベル時のHPを返します
+		/// </summary>
+		public int GetHitpointAtLevel (int lv)
+		{
+				return GetStatAtLevel (lv1HP, lvMaxHP, lv);
+		}
+
+		/// <summary>
+		/// 指定したレベル時の攻撃力を返します
+		/// </summary>
+		public int GetAtkpointAtLevel (int lv)
+		{
+				return GetStatAtLevel (lv1Atk, lvMaxAtk, lv);
+		}
+
+		/// <summary>
+		/// レベル1とレベルMAXの値から、指定したレベル時の値を線形補間で返します
+		/// </summary>
+		private int GetStatAtLevel (int startValue, int finishValue, int lv)
+		{
+				// When levelMax is 1 or less, the division is skipped and the level-1 value is
+				// returned.
+				if (levelMax - 1 <= 0) {						// 割る数の0は回避
+						return startValue;
+				}
+
+				// Levels outside 1 to levelMax give the value of the nearest end.
+				lv = Mathf.Clamp (lv, 1, levelMax);
+				// Multiplying before dividing truncates only once. For example, 100 to 1000 with
+				// levelMax 50 and lv 10 gives 100 + 900 * 9 / 49 = 100 + 165 = 265.
+				return startValue + ((finishValue - startValue) * (lv - 1)) / (levelMax - 1);
+		}
 
 		/// <summary>
 		/// お気に入りのフラグセッター
